When a sender/receiver array type mapping is read from XML, every child of ARRAY-ELEMENT-MAPPINGS becomes an element mapping, whatever the child is called. An unrelated element or stray text in that collection therefore yields a mapping the file never described, and the next export writes it out as a genuine SENDER-REC-ARRAY-ELEMENT-MAPPING. Only children with that name, in the same namespace as the collection, should become element mappings. Anything else in the collection should be passed over without disturbing the entries around it, and it is not written back. Files holding only proper entries must load and save as they do today.

The weakness sits in the loop that fills the collection. Once the reader is inside ARRAY-ELEMENT-MAPPINGS, the loop asks one question only, whether the current node is an end element. If it is not, the code calls AddNew, hands the reader to the new child and moves on. The name of the child is never looked at, so the collection's content is trusted completely.

The writing side is much stricter. It opens each entry with the fixed name SENDER-REC-ARRAY-ELEMENT-MAPPING. Reading and writing therefore disagree about what an entry is, and the disagreement does lasting damage: something foreign goes in under its own name and comes out under the entry name. After one load and save, nothing in the file shows that the entry was never a mapping.

Take a collection with three children: a proper entry, a NOTE element containing some text, and a second proper entry. Under the present lines the loop runs three times and AddNew is called three times, so the list ends with three mappings, provided the child's own read does not reject the NOTE element, which I still have to check. A save then writes three SENDER-REC-ARRAY-ELEMENT-MAPPING elements. With the name check in place, AddNew is called twice, the list holds the two real entries in their order, and a save writes two.

Stray text behaves the same way. If the characters abc stand directly inside the collection, MoveToContent stops on them because they are content, the node is not an end element, and the present loop creates a mapping for a text node. The new loop sees that this is not a start element with the expected name and steps past it, so the list stays empty when there is nothing else in the collection.

The decision belongs before AddNew, not after it. AddNew creates and attaches in one step, as the existing comment says, so checking afterwards would mean taking an entry out again. I prefer never to create it. That comment also notes that a failing read leaves a partly read entry in the list. I keep that as it is: it concerns broken entries, not foreign ones, and changing what remains after an exception is a separate decision.

Rejecting the file with an exception is the obvious alternative, and I decide against it. A document with an extra element in this place can load today, and turning that into a hard failure would punish people whose real entries are perfectly usable. Passing over the foreign part keeps those entries. The cost is that the skipped content is lost on the next save, but its identity is already lost today, because it is written back under a name that misrepresents it.

I also consider keeping the foreign content so that it could be written back unchanged. That needs somewhere to live on the object, and this class has its backing list persisted by the ORM, so another instance field would probably raise the question of a changed stored model. That is far too much weight for content this class has no meaning for. Constants are harmless in that respect, since they belong to no instance.

For the name test I use IsStartElement with a local name and a namespace, the same call that already recognises the collection. The namespace deserves some care. Passing the reader's current namespace, as the outer test does, would always match the child against itself and so check nothing. I take the namespace from the collection's start tag before stepping inside and compare every child with that. An element with the right local name from another namespace is therefore foreign, which the present code does not notice. Prefixes do not matter, because the comparison uses the namespace itself.

How to pass over a foreign node matters as well. The present code calls XmlReaderHelper.SkipOutToNext on an empty collection, after a child has read itself, and at the collection's end tag. It never calls it on the unread start tag of an element with content, and I do not want to assume how it behaves there. The framework's own XmlReader.Skip is well defined: on an element it moves past the whole subtree, and on a leaf such as text it acts like a single read. It therefore covers both examples, including a foreign element that has a SENDER-REC-ARRAY-ELEMENT-MAPPING nested inside it.

Skip may leave the reader on whitespace or a comment, so the loop has to return to content before it looks again. At present MoveToContent runs once, ahead of the first child, and later steps rely on the helper landing in the right place, which it probably does. I call MoveToContent at the end of each round instead. If the reader already stands on an element or an end tag, the call does nothing, so proper files are not affected, and comments between entries cannot be mistaken for anything.

With these additions the nested conditions in ReadFromXml become hard to follow, so I move the collection's reading into its own private method and the reading of a single entry into another. ReadFromXml then says only that an optional collection is read when present. The sequence for a genuine entry stays exactly what it is: AddNew, the child's ReadFromXml, then SkipOutToNext. The empty collection is still skipped as a whole, and the closing tag is still consumed by the same helper, so whatever follows the collection finds the reader where it is today.

Until now the entry name stands only on the writing side, while the collection name is a literal on both. Once the reader depends on the entry name too, a spelling that differs between the two sides would make the class silently discard its own output. I therefore keep each name in one private constant used by both directions. The strings themselves do not change, so the written format is the same. The documentation on the class, the property, and the read and write methods should state the rule, because dropping content is something a caller can observe.

Nothing changes in the public surface. SenderRecArrayElementMapping and SenderReceiverToSignalGroupMapping create this type through its constructor with an owner, and that constructor is left alone. The collection property keeps its type and its name. The only difference a caller can see is in what ends up in the list after reading a collection that contains something other than proper entries.

Tests should first pin the ordinary case: two proper entries give two mappings in order, and a self-closing collection gives none, with the reader on the following sibling each time. Then they should place a foreign element before, between and after the entries, once self-closing and once with nested content, and expect only the two real mappings. A collection with nothing but text should give an empty list, and an entry name in a different namespace should be ignored. Last, a read followed by a write of the mixed file should produce exactly two entry elements, since that is where today's behaviour does its harm.

@@ -19,6 +19,11 @@
     /// interface and the according named process data element's array type specified in the ComInterface. 
     ///
     /// </summary>
+    /// <remarks>
+    /// In XML the element mappings are the SENDER-REC-ARRAY-ELEMENT-MAPPING children of the
+    /// optional ARRAY-ELEMENT-MAPPINGS element. Any other content of that element does not
+    /// describe an element mapping; it is passed over when reading and is not written back.
+    /// </remarks>
     [ContextID(101, 500, 136)]
     [global::Telerik.OpenAccess.PersistentAttribute()]
     public class SenderRecArrayTypeMapping : SenderRecCompositeTypeMapping, ISenderRecArrayTypeMapping
@@ -31,6 +36,17 @@
         private IList<SenderRecArrayElementMapping> arrayElementMappings = new List<SenderRecArrayElementMapping>();
 
         /// <summary>
+        /// Name of the XML element that encloses all element mappings. Shared by reader and writer.
+        /// </summary>
+        private const string ArrayElementMappingsElementName = "ARRAY-ELEMENT-MAPPINGS";
+
+        /// <summary>
+        /// Name of the XML element of a single element mapping. Shared by reader and writer: the
+        /// reader ignores every other name, so both sides have to agree on it.
+        /// </summary>
+        private const string ArrayElementMappingElementName = "SENDER-REC-ARRAY-ELEMENT-MAPPING";
+
+        /// <summary>
         /// Only for the ORM; bypasses the owner, so the list initializer above is the only setup
         /// such instances get.
         /// </summary>
@@ -65,6 +81,7 @@
         /// Gets the container-like object &quot;ARRAY-ELEMENT-MAPPINGS&quot;.
         ///    Multiplicity [0..* ( == m) ]
         ///    XML element name: &quot;ARRAY-ELEMENT-MAPPINGS&quot;
+        ///    XML element name of each entry: &quot;SENDER-REC-ARRAY-ELEMENT-MAPPING&quot;
         /// </summary>
         public ICreateableListDescriptor<ISenderRecArrayElementMapping> ArrayElementMappings
         {
@@ -118,6 +135,11 @@
         /// </summary>
         /// <param name="reader">The reader is positioned at the opening tag of this object's corresponding XML element</param>
         /// <param name="header">the header that contains information about if the element to read is a reference.</param>
+        /// <remarks>
+        /// Replaces the current element mappings. Only SENDER-REC-ARRAY-ELEMENT-MAPPING elements
+        /// in the namespace of the enclosing ARRAY-ELEMENT-MAPPINGS element become element
+        /// mappings; other content of the collection is passed over.
+        /// </remarks>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // Base members are read first because their XML elements precede
@@ -128,41 +150,76 @@
             ((IListDescriptor<ISenderRecArrayElementMapping>)this.ArrayElementMappings).Clear();
             // The collection element is optional; if absent, the list stays empty after the clear
             // above.
-            if (reader.IsStartElement("ARRAY-ELEMENT-MAPPINGS", reader.NamespaceURI))
-            {
-                // An empty element has no end tag to consume, so it is skipped
-                // as a whole.
-                if (reader.IsEmptyElement)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
+            if (reader.IsStartElement(ArrayElementMappingsElementName, reader.NamespaceURI))
+            {
+                this.ReadArrayElementMappings(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ARRAY-ELEMENT-MAPPINGS element and adds one element mapping per entry.
+        /// </summary>
+        /// <param name="reader">The reader is positioned at the opening tag of the collection.</param>
+        private void ReadArrayElementMappings(XmlReader reader)
+        {
+            // An empty element has no end tag to consume, so it is skipped
+            // as a whole.
+            if (reader.IsEmptyElement)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return;
+            }
+
+            // Has to be taken while the reader is still on the collection's start tag; the
+            // entries are compared with it.
+            string collectionNamespace = reader.NamespaceURI;
+
+            // Steps past the start tag into the children.
+            reader.Read();
+            // Skip whitespace, comments and processing instructions
+            reader.MoveToContent();
+            // Each loop moves past one child, so the loop ends on the collection's end tag.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(ArrayElementMappingElementName, collectionNamespace))
+                {
+                    this.ReadArrayElementMapping(reader);
                 }
                 else
                 {
-                    // Steps past the start tag into the children.
-                    reader.Read();
-                    // Skip whitespace and processing instructions
-                    reader.MoveToContent();
-                    // Each loop reads one child and skips past it, so the loop ends on the
-                    // collection's end tag.
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        // AddNew both creates and attaches the element before it is filled, so a
-                        // read failure leaves a partly read entry in the list.
-                        ARObject newChild = (ARObject)ArrayElementMappings.AddNew();
-                        newChild.ReadFromXml(reader);
-                        XmlReaderHelper.SkipOutToNext(reader);
-                    }
-                    // Consumes the ARRAY-ELEMENT-MAPPINGS end tag so the reader sits on the next
-                    // sibling.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
+                    // Not an element mapping: leaves out an element with its whole subtree, or a
+                    // single text node.
+                    reader.Skip();
+                }
+                // The next child may be preceded by whitespace or comments.
+                reader.MoveToContent();
+            }
+            // Consumes the ARRAY-ELEMENT-MAPPINGS end tag so the reader sits on the next
+            // sibling.
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
+        /// <summary>
+        /// Reads a single element mapping and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The reader is positioned at the opening tag of the entry.</param>
+        private void ReadArrayElementMapping(XmlReader reader)
+        {
+            // AddNew both creates and attaches the element before it is filled, so a
+            // read failure leaves a partly read entry in the list.
+            ARObject newChild = (ARObject)ArrayElementMappings.AddNew();
+            newChild.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
         }
 
         /// <summary>
         /// Writes all persistent attributes to an XML file, if they are not null.
         /// </summary>
         /// <param name="writer">the writer where to write the XML element to.</param>
+        /// <remarks>
+        /// Content of the collection that was passed over when reading is not part of this object
+        /// and therefore does not appear in the output.
+        /// </remarks>
         public override void WriteToXml(XmlWriter writer)
         {
             // Base members are written first to keep the same element order the reader expects.
@@ -173,12 +230,12 @@
             {
                 // Written only when non-empty, matching the reader, which treats a missing
                 // collection as empty.
-                writer.WriteStartElement("ARRAY-ELEMENT-MAPPINGS");
+                writer.WriteStartElement(ArrayElementMappingsElementName);
                 // The foreach casts each item to the concrete class; any other implementation of
                 // the interface would throw here.
                 foreach (SenderRecArrayElementMapping item in this.ArrayElementMappings)
                 {
-                    writer.WriteStartElement("SENDER-REC-ARRAY-ELEMENT-MAPPING");
+                    writer.WriteStartElement(ArrayElementMappingElementName);
                     item.WriteToXml(writer);
                     writer.WriteEndElement();
                 }
